When an export is turned away because it does not hold the files we need, the error gives only the matter, the export and the full list of expected extensions. It does not say which of them is absent, or what the export holds instead, so an empty export and one lacking a single metadata file read the same. Please make the error tell these cases apart: name the extensions with no matching file, and name the files that are there, or say that there are none. Keep it readable for exports with many files, and leave the existing wording at its start intact.

BuildExportInfo takes the file list from the export's CloudStorageSink, falling back to an empty list when the sink or its Files is null, and asks IsDesiredExportFile whether that list will do. If not, it calls ThrowError with a message built from the matter id, the export id and the joined desiredFileExtensions. That is everything the person reading the failure gets. The list in parentheses is what was wanted, not what is absent, and nothing in the message describes the files variable, although it is in scope right there.

The effect is that quite different situations collapse into one text. Take matter m1, export e1, wanted extensions .zip and .xml. If the export holds only a.zip, the message today is "Matter: m1, Export: e1 does not hold the files expected (.zip, .xml)". If the sink is null and there are no files whatsoever, the message is exactly the same. The first suggests a metadata file that never arrived, the second an export that produced nothing, and whoever looks into it has to go back to the Vault console to learn which one it is.

I want the existing sentence to stay as it is and further sentences to follow it. In the first case the text becomes "Matter: m1, Export: e1 does not hold the files expected (.zip, .xml). Missing: .xml. It holds 1 file(s): a.zip." In the second it ends with "It holds no files at all." instead. Keeping the beginning unchanged matters because something may search for that wording in logs, and an appended tail does not disturb a search of that kind.

The obvious alternative is to have IsDesiredExportFile report what it found lacking. I decide against that: it is a yes or no check that lives outside this part of the class, and other code may call it. Another option is a separate log line before the throw, but then the explanation is parted from the exception, and the exception is what probably reaches the person running the migration. Working the description out only on the failing path keeps the check itself and the successful path as they are.

That choice has one cost: the description needs its own idea of what it means to match an extension. I compare the end of ObjectName with the extension, ignoring case, which works whether or not the entries carry a leading dot. IsDesiredExportFile probably does something close to this, but its exact rule still has to be checked. Should the two disagree, an export could be rejected while every extension seems to be present. For that case the "Missing" sentence is left out altogether and the held files are still listed, so the message never shows an empty or invented list. The decision to reject stays with IsDesiredExportFile alone.

Large exports need a limit. A big mail export may be split into many archives, and writing out every object name would bury the useful part. I cap the names at ten and state how many were left out: twelve files give ten names followed by "and 2 more". The total count comes before the names, so it is right in either case. I keep the order in which the export lists its files, since sorting would add nothing to the diagnosis. A file lost in the cut does no harm to the diagnosis either, because the missing extensions are computed over all files and not only over the listed ones.

An ObjectName that is null must not turn this error into a different one. The ending test uses a null-conditional call compared with true, so such a file simply matches nothing, and string.Join writes a null entry as empty text. The extension list needs no new care, as the present message already joins it.

For callers very little moves. BuildExportInfo is called with the mail, Drive and default extension lists, and its signature and return value stay the same, so those calls compile and behave as before. Only the text of the failure grows. I also adjust the method's summary, since it currently says nothing about what happens to an export that falls short.

Tests should pin the message for a few shapes: no files, one extension absent, and more than ten files, with exactly ten as the boundary where no "more" appears. One with an upper-case ending such as A.ZIP should show that .zip is not reported as missing. I would also assert that the original sentence still opens the message, and that processFile is never called for a rejected export, assuming ThrowError always throws as its name says.

@@ -15,8 +15,14 @@
     public sealed partial class GoogleVaultExportFileProcessorCommon
     {
         /// <summary>
+        /// The most file names the error for an incomplete export lists.
+        /// </summary>
+        private const int MaxFileNamesInError = 10;
+
+        /// <summary>
         /// Hands every file of a finished export to processFile, once the export holds a file of
-        /// each wanted extension.
+        /// each wanted extension. An export that falls short is rejected with an error that tells
+        /// what it lacks and what it holds.
         /// </summary>
         private ProcessedExportInfo BuildExportInfo(Export export, List<string> desiredFileExtensions,
             Action<Export, ProcessedExportInfo, CloudStorageFile> processFile)
@@ -24,7 +30,8 @@
             var files = export.CloudStorageSink?.Files?.ToList() ?? new List<CloudStorageFile>();
             if (!IsDesiredExportFile(files, desiredFileExtensions))
             {
-                ThrowError($"Matter: {export.MatterId}, Export: {export.Id} does not hold the files expected ({string.Join(", ", desiredFileExtensions)})");
+                string shortfall = DescribeShortfall(files, desiredFileExtensions);
+                ThrowError($"Matter: {export.MatterId}, Export: {export.Id} does not hold the files expected ({string.Join(", ", desiredFileExtensions)}). {shortfall}");
             }
 
             var exportInfo = new ProcessedExportInfo { Name = export.Name };
@@ -34,6 +41,40 @@
             }
 
             return exportInfo;
+        }
+
+        /// <summary>
+        /// What an incomplete export lacks and what it holds instead, as sentences for the error.
+        /// </summary>
+        private static string DescribeShortfall(List<CloudStorageFile> files, List<string> desiredFileExtensions)
+        {
+            if (files.Count == 0)
+            {
+                return "It holds no files at all.";
+            }
+
+            string held = $"It holds {files.Count} file(s): {ListFileNames(files)}.";
+            var missing = desiredFileExtensions
+                .Where(extension => !files.Any(file => HasExtension(file, extension)))
+                .ToList();
+
+            // Only the name endings are compared here, so a rejected export may show nothing missing.
+            return missing.Count == 0 ? held : "Missing: " + string.Join(", ", missing) + ". " + held;
+        }
+
+        private static bool HasExtension(CloudStorageFile file, string extension)
+        {
+            return file.ObjectName?.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// The names of the first files, and how many more there are beyond MaxFileNamesInError.
+        /// </summary>
+        private static string ListFileNames(List<CloudStorageFile> files)
+        {
+            string names = string.Join(", ", files.Take(MaxFileNamesInError).Select(file => file.ObjectName));
+            int unlisted = files.Count - MaxFileNamesInError;
+            return unlisted > 0 ? $"{names} and {unlisted} more" : names;
         }
 
         /// <summary>
